When an empty parent or resource id is passed, folder creation, copying, shared-link creation and folder reloading always fall back to the root folder "d:0". A client that works inside one working folder has to pass that folder id on every call, or the items end up in the root. The client should let callers set a default folder that stands in for an empty id in all of these operations. Setting it to empty restores the root, and a file id should be rejected. The root stays the default, so current callers see no change.

Four methods in this part of the client accept an empty id and quietly replace it with the root. CreateFolderAsync and CopyResourceAsync do it for the parent written into the JSON body, as GetLength(parentId) > 0 ? parentId : "d:0", before StripResourcePrefix runs. CreateSharedLinkAsync does the same for the resourceId it hands to SetFolderAsync, and ReloadResourceAsync does it for the id it passes to RefreshFolder. The header comment states the rule outright: an empty parent or resource id falls back to "d:0".

The rule itself is sensible. What is missing is any way to change where "empty" points. Each of the four places hardcodes the literal, so a caller who works under a fixed project folder has to carry that id into every call. One forgotten argument puts a new folder or a copy in the root. The fallback is the natural hook for this, because every method that allows an empty id already goes through it.

I want one piece of client state, a default folder id that starts as "d:0", and a small helper that returns the given id when it is non-empty and the default otherwise. All four call sites use the helper in place of their own ternary. A property exposes the setting. Its setter runs the same ValidateParameter call that CreateFolderAsync uses for ParentId, with file ids not allowed, folder ids allowed and empty allowed, so a file can never become the implied parent. An empty or null value stores "d:0" again, which gives callers a way to return to the root without knowing the literal. GetLength is already applied to a null template in RemoveMetadataAsync, so it probably handles null here as well.

I also looked at making the default a parameter on each method. That would only move the repetition into every caller, and the private methods are probably wired to operations elsewhere with fixed argument lists. Another option is to apply the default only to the two parent ids, in CreateFolderAsync and CopyResourceAsync. That would leave the shared-link and reload methods treating empty as the root while folder creation treats empty as the working folder, and a caller would have to remember which methods follow which rule. The header comment groups all four under one rule, so I keep them together and change that comment to name the configurable default.

The value is stored with its prefix, such as "d:42", the same form the literal "d:0" has today. CreateFolderAsync and CopyResourceAsync still pass the result through StripResourcePrefix, so the JSON keeps getting a bare id just as it does now. CreateSharedLinkAsync and ReloadResourceAsync pass the prefixed form on as before. The default is never applied where ValidateParameter forbids an empty id. CopyResourceAsync's resourceId, DeleteFolderAsync, UpdateMetadataAsync, RemoveMetadataAsync, GetExpiringEmbedLinkAsync and DownloadFileAsync all still require an explicit id.

Take an example. With the setting untouched, CreateFolderAsync("Reports", "") still writes parent id StripResourcePrefix("d:0"), exactly as now, so existing behaviour does not move. After the default is set to "d:42", the same call writes StripResourcePrefix("d:42") and the folder is created under 42. CreateFolderAsync("Reports", "d:7") ignores the default and writes StripResourcePrefix("d:7"), because a non-empty id always wins.

ReloadResourceAsync("") with the default at "d:42" refreshes folder d:42 instead of the root. It then fills webhookList with that item and fires FireResourceList from it, with no other change in flow. CreateSharedLinkAsync("") in the same state asks SetFolderAsync for d:42's link. That is the consistent reading of "empty means the working folder", and I note it in that method's comment.

Some edge cases matter. Setting the default to a file id such as "f:5" should fail in the setter through ValidateParameter, which probably throws the same ApiException callers already get for a bad ParentId. The stored value then stays unchanged. Setting it to "" or null returns it to "d:0". The setting is client state like versionId and downloadType, so it lasts across calls until it is changed. It is not reset per request, since StartNewRequest only deals with the JSON body.

Besides the four call sites, the header comment and the comments inside CreateFolderAsync and CreateSharedLinkAsync mention "d:0" as the fallback. Each of those is updated so none of them claims the root is always used. The constructor does not change, because the field has its own initializer.

A test should confirm that a fresh client still sends the root as the parent for an empty parentId in both create and copy. After the default is set to a folder, the parent should be that folder, with the prefix stripped. A non-empty parentId should override the default. Setting a file id should throw and leave the old default in place, and setting an empty string should bring the root back. It is also worth checking that ReloadResourceAsync("") refreshes the configured folder and passes its values to FireResourceList.

@@ -5,7 +5,8 @@
  * sends it with SendCommandAsync, and then reads the parsed response. StartNewRequest is called
  * before any JsonBody writes. The methods share client state such as versionId, downloadType,
  * retryAfter, skipQueryParameters and headers added with AddHeader. Where an empty parent or
- * resource id is allowed, it falls back to "d:0".
+ * resource id is allowed, it falls back to the default folder id, which is the root "d:0" unless
+ * DefaultFolderId has been set to another folder.
  */
 using System.Threading.Tasks;
 
@@ -13,9 +14,36 @@
 
 internal partial class StorageClient : ClientBase, IFileResource, ICertificateHolder, ICloudClient {
 
+// Folder id used when an empty parent or resource id is passed; "d:0" is the root folder.
+private string defaultFolderId = "d:0";
+
+/// <summary>
+/// Gets or sets the folder id that stands in for an empty parent or resource id in CreateFolderAsync,
+/// CopyResourceAsync, CreateSharedLinkAsync and ReloadResourceAsync. Setting an empty value restores
+/// the root folder "d:0". File ids are rejected, so a file never becomes the implied parent.
+/// </summary>
+internal string DefaultFolderId
+{
+get { return defaultFolderId; }
+set
+{
+this.ValidateParameter("DefaultFolderId", value, false, true, true);
+defaultFolderId = GetLength(value) > 0 ? value : "d:0";
+}
+}
+
+/// <summary>
+/// Returns id when it is not empty, otherwise the current default folder id.
+/// </summary>
+private string OrDefaultFolder(string id)
+{
+return GetLength(id) > 0 ? id : defaultFolderId;
+}
+
 /// <summary>
 /// Builds {"name": folderName, "parent": {"id": parentId}} with the id's prefix stripped, posts it
-/// to the folders endpoint and returns the id parsed from the response.
+/// to the folders endpoint and returns the id parsed from the response. An empty parentId uses the
+/// default folder id.
 /// </summary>
 private async Task<string> CreateFolderAsync(string folderName, string parentId)
 {
@@ -26,8 +54,8 @@
 await WriteJsonStringAsync("name", folderName);
 await this.JsonBody.WriteNameAsync("parent");
 await this.JsonBody.BeginObjectAsync();
-// An empty parentId becomes "d:0" before StripResourcePrefix is applied to it.
-await WriteJsonStringAsync("id", StripResourcePrefix(GetLength(parentId) > 0 ? parentId : "d:0"));
+// An empty parentId becomes the default folder id before StripResourcePrefix is applied to it.
+await WriteJsonStringAsync("id", StripResourcePrefix(OrDefaultFolder(parentId)));
 await this.JsonBody.EndObjectAsync();
 await this.JsonBody.EndObjectAsync();
 await this.SendCommandAsync("https://api.box.com/2.0/folders", 2, this.JsonBody.ToJson());
@@ -49,7 +77,7 @@
 await this.WriteJsonPropertyAsync("name", name, 2);
 await this.JsonBody.WriteNameAsync("parent");
 await this.JsonBody.BeginObjectAsync();
-await WriteJsonStringAsync("id", StripResourcePrefix(GetLength(parentId) > 0 ? parentId : "d:0"));
+await WriteJsonStringAsync("id", StripResourcePrefix(OrDefaultFolder(parentId)));
 await this.JsonBody.EndObjectAsync();
 // Only file copies pass the current versionId text; folder copies pass an empty string.
 await this.WriteJsonPropertyAsync("version", hasFile ? this.versionId.GetText() : "", 2);
@@ -62,9 +90,9 @@
 private async Task<string> CreateSharedLinkAsync(string resourceId)
 {
 this.ValidateParameter("ResourceId", resourceId, true, true, true);
-// An empty resourceId is replaced by "d:0", and the link is then read from shared_link/url in the
-// response.
-await SetFolderAsync(GetLength(resourceId) > 0 ? resourceId : "d:0", false);
+// An empty resourceId is replaced by the default folder id, and the link is then read from
+// shared_link/url in the response.
+await SetFolderAsync(OrDefaultFolder(resourceId), false);
 SelectPath("/json/shared_link/url");
 return this.GetResponseText();
 }
@@ -185,7 +213,7 @@
 {
 this.ValidateParameter("ResourceId", fileId, true, true, true);
 FileRequestOptions item = new FileRequestOptions();
-await RefreshFolder(GetLength(fileId) > 0 ? fileId : "d:0", item);
+await RefreshFolder(OrDefaultFolder(fileId), item);
 // webhookList is emptied and then holds only the refreshed item before its twelve values are
 // passed to FireResourceList.
 webhookList.Clear();
